When a new classification setting is confirmed, a portfolio that fits none of the user-defined monitor areas is left out of the portfolio monitor without a word, and the dialog closes as if everything were covered. For a risk screen that is a dangerous silence. After confirming a new setting, the user should get a warning that says how many portfolios ended up in no area and names them, at most ten by name. Portfolios without any details need no mention, and no warning appears when nothing is left out. The load result, the dialog result and the saved setting stay as they are.

The load walks the trade-prepare portfolios for each monitored subject and steps over the ones that do not fit with a bare continue. Only a portfolio that gets past that point is valued with ComPortfolioMonitor and placed in its area. Nothing remembers which portfolios got that far, so once the load finishes there is no way to tell a portfolio that was deliberately excluded from one whose subject the user simply forgot. In OnOK the load is followed directly by DialogResult = true, so the user gets the same outcome in both cases.

The fact worth recording is therefore that a portfolio matched at least once. I can only learn what is left out after every area has been processed, because a portfolio skipped for one subject may be picked up by the next. Warning at the continue would be wrong: it would fire for nearly every pair of portfolio and subject. I add each matched portfolio to a set right where its summary is created, and work out the remainder afterwards.

A set suits this because the same portfolio can reach that line more than once, when it fits several subjects or areas, and repeated additions then cost nothing. I clear it next to the two existing Clear calls at the start of the load. The record then always describes the latest load, and a second load on the same setting object does not inherit matches from the first.

An alternative is to search the region's MonitorItems afterwards and look for each portfolio's name. I reject that because those items are summaries rather than the portfolios themselves, and two portfolios may well share a name. One of them could then hide the other's absence. Holding the portfolio objects avoids the question, assuming MCombPortfolio keeps ordinary reference equality, which it probably does but which is worth checking.

The warning belongs in OnOK and not in CorrelationLoaded. The load method is public and its summary describes it as the load button of the classification settings, so other code may call it directly, perhaps while restoring a saved setup. A modal message there would surprise such a caller. In OnOK there is certainly a user who has just confirmed the dialog. The warning comes after the load and before DialogResult is set, so the load has already completed and the dialog still returns true once the message is dismissed.

Take two portfolios with details, A on 510050.SH and B on 510300.SH, and a single area that monitors only 510050.SH. Under the present lines A is valued and added, B hits the continue, and the dialog closes with true and no remark. Under the new lines the monitor content is the same, but the user first reads 以下1个组合未归入任何监控区域：B. If the area also covers 510300.SH, both portfolios are in the set, the list of names is empty, and the method returns before showing anything.

A long list needs a limit, or the message box could outgrow the screen. I cap the names at ten and always state the full count. With twelve unmatched portfolios the text says 12, gives the first ten names in the order of the portfolio collection, and ends with 等 to show that there are more. With exactly ten, all ten names appear and the suffix does not, since the comparison is strictly greater than.

Portfolios without details are left out of the warning. They have no legs to value, so their absence from the monitor hides no exposure, and naming them would teach users to dismiss the message. A setting with no areas at all is the opposite case: nothing matches, so every portfolio with details is listed, which is exactly what the user should know. In that case the matching loop probably never touches TradePrepareSetting, so the new method returns quietly if that setting or its Portfolios is null, and a confirmation that succeeds today does not start failing.

The saved form of the setting must not change. The class marks _container with JsonIgnore, so it is evidently serialised as JSON, and the set is a private field, which the serialiser leaves alone by default. MCombGeneral creates the setting through its parameterless constructor, and a field initialiser keeps that call working exactly as before.

Tests should pin down the A and B case, a portfolio that fits two areas and is not reported, an empty portfolio that is not reported, and the boundary between ten and eleven names. One more should load twice on the same object with different areas and confirm that the second warning reflects only the second load. Calling CorrelationLoaded directly should show no message.

@@ -49,6 +49,16 @@
         public MultipleCombRiskManager _container { set; get; }
 
         /// <summary>
+        /// 提示信息中最多列出的组合个数
+        /// </summary>
+        private const int MaxListedPortfolios = 10;
+
+        /// <summary>
+        /// 最近一次加载中已归入监控区域的组合
+        /// </summary>
+        private readonly HashSet<MCombPortfolio> _monitoredPortfolios = new HashSet<MCombPortfolio>();
+
+        /// <summary>
         /// 自定义设置
         /// </summary>
         public MCombUserDefinedRegion UserDefinedSetting
@@ -229,6 +239,9 @@
                     else
                     {
                         CorrelationLoaded();
+                        // Shown only from the dialog, so direct callers of CorrelationLoaded get
+                        // no message box.
+                        ShowUnmonitoredPortfolios();
                         DialogResult = true;
                     }
                 }
@@ -237,6 +250,41 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 提示未归入任何监控区域的组合
+        /// </summary>
+        private void ShowUnmonitoredPortfolios()
+        {
+            var prepareSetting = _container.TradePrepareSetting;
+            if (prepareSetting == null || prepareSetting.Portfolios == null)
+            {
+                return;
+            }
+
+            // Portfolios without details have nothing to monitor, so they are not reported.
+            var names = new List<string>();
+            foreach (var p in prepareSetting.Portfolios)
+            {
+                if (p.Details.Count != 0 && !_monitoredPortfolios.Contains(p))
+                {
+                    names.Add(p.Name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // The count is always complete; only the listed names are limited.
+            string text = string.Join("、", names.Take(MaxListedPortfolios));
+            if (names.Count > MaxListedPortfolios)
+            {
+                text += " 等";
+            }
+            QCControl mb = (QCControl)Container;
+            mb.MessageBox.Show("以下" + names.Count + "个组合未归入任何监控区域：" + text, "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -254,6 +302,7 @@
             {
                 container.PortfolioMonitorRegion.MonitorItems.Clear();
                 container.PortfolioMonitorRegion.HuiZongMonitorItems.Clear();
+                _monitoredPortfolios.Clear();
                 // Forcing user-defined mode also switches the visible panel and makes the
                 // following check always true, so the correlation intervals play no part in
                 // building the areas.
@@ -283,6 +332,8 @@
                                     continue;
                                 }
                                 McombMonitorItem sub1 = ComPortfolioMonitor(p);
+                                // A set, because one portfolio can match several subjects.
+                                _monitoredPortfolios.Add(p);
                                 // Each matched portfolio summary goes both into its area's
                                 // HuiZongMonitorItems and into the region's flat MonitorItems,
                                 // which therefore holds portfolio items followed by their area
